When the return button is pressed, the change tray lights up but the refunded amount simply disappears. The tray never knows how much money is lying in it. Clicking the tray only switches its picture off, so the rest of the machine can't tell that a customer took money back or how much.

A second refund before the tray is emptied also gives no sign that two amounts are now waiting. The tray should hold the refunded money until it is collected, and show the amount when the pointer rests on it. Collecting the money should announce how much was taken, so the host form can react to it.

Today `Refund` first raises `BalanceChanged(0)`. Then, if `cur_sum != 0`, it sets `PbChange.Image` to `change_on` and zeroes `cur_sum`. That is the last point where the refunded value exists. `ClickChange` only sets `PbChange.Image = change_off`. So the tray is a lamp with no amount behind it: lit means "something was returned at some point", and clicking it tells nobody anything.

Take a customer who inserts 1, 0.05 and 0.25. `Insert` rounds the total to 1.3 and announces it. On refund, subscribers hear 0, the tray lights, and `cur_sum` becomes 0. The 1.3 is gone from the model. If the customer then inserts 2 and refunds again, the tray was already lit and stays lit. Nothing records that 3.3 in total is now waiting, and a click on the tray darkens it without any notification.

What's missing is state for the tray itself, plus a way to hear when the customer empties it. I'll add a public `change_sum` beside `cur_sum`, keeping the existing naming style of the public fields. `Refund` will move the held money into it instead of discarding it. I round with `Math.Round(change_sum + cur_sum, 2)`, the same way `Insert` and `LeftOver` round, so repeated refunds of coin fractions don't collect binary error. With the example above, the first refund leaves `change_sum` at 1.3 and the second at 3.3.

For the notification I'll add a new event, `ChangeCollected`, with its own delegate `ChangeCollect(double amount)` declared next to `BalanceChange` and `MoneyInsert`. I considered reusing `BalanceChanged`, but its meaning is fixed: the callers wire it to `display1.BalanceChange` and to every tray's `BalanceChanged`, which treat the value as the customer's credit. Raising it with a collected amount would make the display and trays think the customer suddenly has credit again. Reusing the `MoneyInsert` delegate type would compile, but the name would mislead anyone reading the subscription. A separately named delegate is cheap and matches how the file already gives each signal its own delegate.

Collecting happens through a new public `CollectChange()`, which `ClickChange` calls. It switches the tray picture off, takes `change_sum`, resets it to 0, refreshes the tooltip and raises `ChangeCollected` with the amount taken. It also returns that amount, so the host form can empty the tray in code without simulating a click, for example when it closes the machine for the night.

An empty tray announces nothing, so a stray click on a dark tray doesn't send a zero to subscribers. The picture is still switched off first, exactly as today. Collecting resets the field before raising the event, so a subscriber that reads `change_sum` during the callback sees the tray already empty.

To show the amount I use a `ToolTip` on `PbChange`. `ToolTip` lives in `System.Windows.Forms`, which the file already imports, so no new import is needed. The component belongs to this class and isn't a control, so the host form doesn't have to add it to `Controls`. That matters because the comment at the top says the form adds the exposed controls itself. I won't expose the tooltip, so nothing changes for the callers that add `PbBanknot`, `PbCoin`, `bReturn` and `PbChange`.

A small private `UpdateChangeTip` sets the text to "Change tray is empty" when `change_sum` is 0, and otherwise to "Change: " followed by the amount formatted with "0.00". With 1.3 in the tray it reads "Change: 1.30", and after two refunds "Change: 3.30". The constructor creates the tooltip and calls this once, so the tray has a sensible hint before any money moves. `Refund` and `CollectChange` call it again whenever `change_sum` changes.

The order inside `Refund` stays as it is: subscribers hear 0 first, and only a non-zero `cur_sum` lights the tray. The new bookkeeping sits inside that same `if`. So a refund with nothing held leaves the tray, its amount and its tooltip untouched, even if earlier change is still waiting. The doc comment on `Refund` currently says the sum "is cleared". That becomes inaccurate, so I'll reword it to say the sum moves into the tray and adds to anything not yet collected.

The header comment describes the money side as slots, a return button and a tray picture. I'll add a sentence saying refunded money waits in the tray, is shown in its tooltip, and is announced when collected. Anyone wiring up the form then learns about the new event from the top of the file.

The callers stay compatible. `cur_sum` keeps its name and meaning. `LeftOver` is untouched, so the trays' `ProductBought` handlers still charge prices and the display still hears each new balance. The host's end-of-period code still adds `cur_sum` to its cash and zeroes it through `LeftOver(cur_sum)`. That path never touches the tray, which is right: money still in the credit is the machine's to keep under that existing logic, while refunded money belongs to the customer. `LightsOn` and `LightsOff` only touch the banknote picture and stay as they are.

A few edge cases. Negative `cur_sum` shouldn't normally occur, assuming the trays check the balance before selling. If it did, the `!= 0` guard would move a negative amount into the tray, the same value today's code would silently drop. I'm not adding a separate guard for it, because that would change refund behaviour beyond this feature. Comparisons against exactly 0 are safe here because every write to `change_sum` is either a rounded sum or a literal 0. The tooltip text uses the current culture's decimal separator, in line with how other amounts are probably shown on the display.

Tests should pin down the following. Inserting 1, 0.05 and 0.25 and then refunding leaves `change_sum` at 1.3, `cur_sum` at 0, and the tray lit. A second insert of 2 followed by a refund gives 3.3. Calling `CollectChange` returns 3.3, raises `ChangeCollected` exactly once with 3.3, and leaves `change_sum` at 0 with the tray dark. Collecting again returns 0 and raises nothing. A refund with `cur_sum` already 0 still raises `BalanceChanged(0)` but leaves an uncollected tray amount unchanged. The tooltip text should read "Change tray is empty" initially and after collection, and "Change: 1.30" after the first refund.

@@ -3,7 +3,9 @@
  * dialog, a return button, and a change tray picture. Inserted amounts build up in cur_sum, which
  * is rounded to cents and announced through BalanceChanged after every insert and every purchase
  * deduction, while a refund announces 0. The host form must add the exposed controls itself, and
- * it calls LeftOver after a sale to charge the price.
+ * it calls LeftOver after a sale to charge the price. Refunded money waits in the change tray, with
+ * the amount shown in the tray's tooltip, until the tray is clicked or CollectChange is called;
+ * the collected amount is then announced through ChangeCollected.
  */
 using System;
 using System.Drawing;
@@ -13,13 +15,19 @@
 {
     public delegate void BalanceChange(double sum);
     public delegate void MoneyInsert(double amm);
+    public delegate void ChangeCollect(double amount);
     enum BulbColor { Red, Green };
     class MoneyReciever
     {
         MoneyDialog md;
 
         public event BalanceChange BalanceChanged;
+        public event ChangeCollect ChangeCollected;
         public double cur_sum;
+        // Money returned by the RETURN button that is still lying in the change tray.
+        public double change_sum;
+
+        ToolTip changeTip;
 
         Image on, off, change_on, change_off;
 
@@ -67,6 +75,10 @@
             PbChange.Location = new Point(location.X, location.Y + 160);
 
             PbChange.Click += new EventHandler(ClickChange);
+
+            change_sum = 0;
+            changeTip = new ToolTip();
+            UpdateChangeTip();
         }
 
         void ClickReciever(object sender, EventArgs arg)
@@ -81,12 +93,29 @@
 
         void ClickChange(object sender, EventArgs args)
         {
-                PbChange.Image = change_off;
+                CollectChange();
+        }
+
+        /// <summary>
+        /// Takes whatever waits in the change tray: the tray goes dark, the tray is emptied and the
+        /// taken amount is announced through ChangeCollected and returned. An empty tray only goes
+        /// dark and announces nothing.
+        /// </summary>
+        public double CollectChange()
+        {
+            PbChange.Image = change_off;
+            if (change_sum == 0) return 0;
+
+            double taken = change_sum;
+            change_sum = 0;
+            UpdateChangeTip();
+            if (ChangeCollected != null) ChangeCollected(taken);
+            return taken;
         }
 
         /// <summary>
         /// Subscribers hear 0 first; the change tray lights up only when money was actually held,
-        /// and then the sum is cleared.
+        /// and then the sum moves into the tray, adding to any change not yet collected.
         /// </summary>
         void Refund(object sender, EventArgs arg)
         {
@@ -95,8 +124,17 @@
             if (cur_sum != 0)
             {
                 PbChange.Image = change_on;
+                // Rounded like cur_sum, so repeated refunds of coin fractions stay exact in cents.
+                change_sum = Math.Round(change_sum + cur_sum, 2);
                 cur_sum = 0;
+                UpdateChangeTip();
             }
+        }
+
+        void UpdateChangeTip()
+        {
+            if (change_sum == 0) changeTip.SetToolTip(PbChange, "Change tray is empty");
+            else changeTip.SetToolTip(PbChange, "Change: " + change_sum.ToString("0.00"));
         }
 
         void Insert(double amount)
